Each row of the batch supply history report holds the demand quantity and date beside the quantity and date of the supply that feeds it, but says nothing about how well the two match. Planners must subtract by hand to find late or partial supply.

Each row should itself offer two labelled figures: how much of its demand quantity its supply leaves uncovered, never below zero, and how many calendar days the supply falls after the demand, negative when early and empty when either date is missing. Both must follow their source values in whatever order a row is filled. Existing values stay as they are.

The row class stores facts and draws no conclusion from them. `DemandQty` and `RelationDemandQty` are both plain decimals, `DemandDate` is a `DateTime` and `SupplyDate` is a `DateTime?`. Each setter does one thing: it passes the value to `SetProperty` with its own registered field. The two questions a planner asks of such a row, whether the supply is late and whether it is enough, are left to whoever reads it.

Leaving that to readers is awkward because the types invite small mistakes. The comment on `SupplyDate` already warns that a lifted comparison with `DemandDate` is false whenever the supply date is null. A reader who writes a simple "is it later" check therefore files an undated supply under "not late", which is the wrong message for a kitting report. Settling the rule once, next to the data, is worth more than the few lines it costs.

I want two figures. The first is the part of the demand quantity that this row's supply does not cover, which is `DemandQty` minus `RelationDemandQty`. I choose `RelationDemandQty` over the supply quantity because its label describes the demand quantity actually supplied, so both operands are amounts of demand. The comment beside it also notes that it cannot be null, unlike the supply quantities, so the subtraction needs no null rule.

The second is the delay of the supply against the demand, in days. I keep it signed instead of clamping it, because an early supply is useful information too: a positive number is late, zero is the same day, and a negative number is early. It has to be nullable, since a row without a supply date has no delay at all, and zero would claim that it arrives on time.

The quantity figure does get a floor of zero. If a supply covers more than the row demands, nothing is left uncovered, and a negative uncovered amount would read oddly and would spoil any sum over rows. I also have to be careful about what the figure claims. A demand may well be fed by several supplies over several rows, so this is a statement about one row and not the total shortage of the demand. The Chinese label starts with 本行 for that reason, and the comment says the same.

The next choice is where the figures live. A getter that computes on the fly is the shortest form and can never go stale. But every value here is a registered `Property` with a `Label`, and the report columns are probably bound through that registration, so an unregistered getter would probably be out of a column's reach. I therefore register both like the others and keep them current from the setters they depend on.

That means four setters gain a second step: `DemandQty` and `RelationDemandQty` refresh the uncovered quantity, and `DemandDate` and `SupplyDate` refresh the delay. The source value is stored first, through the same `SetProperty` call as today, and only then is the figure recomputed from the stored values. Because both sides of each pair trigger the refresh, the order of assignment does not matter. The existing callers build rows one property at a time and also copy them property by property, so the figures come out right in both cases without those callers changing.

The setters of the two new properties are private. If outside code could assign them, a row might carry a delay that contradicts its own dates until the next date write. The expression passed to `Register` only reads the property, so a private setter does not get in its way.

Take a row with `DemandQty` 100, `RelationDemandQty` 60, a demand date of 10 March 2024 20:00 and a supply date of 12 March 2024 08:00. At present the row gives back those four values and nothing more. With the new lines it also gives 40 uncovered and a delay of 2. The 2 comes from comparing calendar dates; subtracting the raw times gives one day and twelve hours, whose `Days` part is 1, and a planner who sees the 10th and the 12th side by side would call that wrong. Dropping the time of day on both sides avoids it.

Now take `DemandQty` 40, `RelationDemandQty` 55 and no supply date. The raw subtraction is -15, the row reports 0 uncovered, and the delay stays null. If the supply date is later set to 8 March against a demand on 10 March, the delay becomes -2. Setting the supply date back to null clears it again, because the refresh writes null and does not simply return early.

`DemandDate` needs one more rule. It cannot be null, so a row whose demand date was never filled can only hold some default. An empty source cell passed through `Convert.ToDateTime` as null also becomes `default(DateTime)`, the first day of year one. Measured from there, any real supply would look hundreds of thousands of days late. I treat that value as no date and leave the delay empty. The same rule covers the moment when a supply date is assigned before the demand date: as long as the demand side still holds that default, no absurd number appears in between.

There is a limit that I accept. Code that writes a source value through `SetProperty` with the registered field, without using the CLR setter, does not trigger a refresh. If the framework fills rows that way when it loads them, the figures would keep their defaults on such rows. The callers I know of go through the setters, so this does not affect them, but it still has to be checked before anyone loads these rows by another route. The same goes for whether the report's column configuration has to list the two new properties before they show up on screen.

Two comments become false and have to be corrected. The header says that each CLR property only forwards to the base entity, which no longer holds for the four setters, and it should mention the derived figures. The note on `WoNo` calls it the last registered property, which stops being true once two more follow it. I put the new properties in a region of their own after the supply region, since they belong to neither side of the row alone.

A test should pin the two examples above, including the one with differing times of day, because that is where a raw subtraction would slip back in unnoticed. It should assign each pair in both orders and expect the same result, clear a supply date and expect the delay to become null, and leave the demand date at its default and expect null as well. One check that the four source properties still read back exactly what was written rounds it off.

@@ -2,10 +2,13 @@
  * Holds one row of a batch supply-relation history report. The row pairs a demand (number, item
  * code and name, quantity, date) with the supply that feeds it (number, item code and name,
  * allocation basis, total, actual and related demand quantities, date). It also carries both
- * source types and the sales, production, process, plan and work order numbers. Each value is
- * stored in a static Property registered through P<MrpBatchHisSupplyViewModel>.Register, and each
- * CLR property only forwards to the base entity's GetProperty and SetProperty with that field, so
- * the class declares no backing fields. The nested config class sets the entity's metadata by
+ * source types and the sales, production, process, plan and work order numbers. Two figures are
+ * derived from these values: the demand quantity this row leaves uncovered and the number of days
+ * the supply falls after the demand. Each value is stored in a static Property registered through
+ * P<MrpBatchHisSupplyViewModel>.Register, and each CLR property forwards to the base entity's
+ * GetProperty and SetProperty with that field, so the class declares no backing fields. The
+ * setters of the demand quantity, related demand quantity, demand date and supply date also
+ * refresh the figure that depends on them. The nested config class sets the entity's metadata by
  * mapping a view and turning on tree support.
  */
 using System;
@@ -87,7 +90,11 @@
             // DemandQty is a plain decimal, so unlike SupplyQty and SupplyTotalQty it can never
             // hold null.
             get { return GetProperty(DemandQtyProperty); }
-            set { SetProperty(DemandQtyProperty, value); }
+            set
+            {
+                SetProperty(DemandQtyProperty, value);
+                RefreshUncoveredDemandQty();
+            }
         }
 
         /// <summary>
@@ -103,7 +110,11 @@
             // DemandDate is a non-nullable DateTime, while SupplyDate is DateTime?, so only the
             // supply side of a row can be left without a date.
             get { return GetProperty(DemandDateProperty); }
-            set { SetProperty(DemandDateProperty, value); }
+            set
+            {
+                SetProperty(DemandDateProperty, value);
+                RefreshSupplyDelayDays();
+            }
         }
 
         #endregion
@@ -231,7 +242,11 @@
             // RelationDemandQty is a plain decimal and cannot be null, unlike the two supply
             // quantities above it.
             get { return GetProperty(RelationDemandQtyProperty); }
-            set { SetProperty(RelationDemandQtyProperty, value); }
+            set
+            {
+                SetProperty(RelationDemandQtyProperty, value);
+                RefreshUncoveredDemandQty();
+            }
         }
 
         /// <summary>
@@ -247,7 +262,11 @@
             // Nullable supply date; comparing it with the non-nullable DemandDate through lifted
             // operators gives false whenever this value is null.
             get { return GetProperty(SupplyDateProperty); }
-            set { SetProperty(SupplyDateProperty, value); }
+            set
+            {
+                SetProperty(SupplyDateProperty, value);
+                RefreshSupplyDelayDays();
+            }
         }
 
         /// <summary>
@@ -334,10 +353,70 @@
         /// </summary>
         public string WoNo
         {
-            // WoNo is the last registered property; every property above follows the same
-            // register-then-forward pattern.
+            // WoNo is the last property filled from outside; the ones in the next region are
+            // derived from the values above.
             get { return GetProperty(WoNoProperty); }
             set { SetProperty(WoNoProperty, value); }
+        }
+
+        #endregion
+
+        #region 供需匹配
+
+        /// <summary>
+        /// 本行未覆盖需求数量
+        /// </summary>
+        [Label("本行未覆盖需求数量")]
+        public static readonly Property<decimal> UncoveredDemandQtyProperty = P<MrpBatchHisSupplyViewModel>.Register(e => e.UncoveredDemandQty);
+        /// <summary>
+        /// 本行未覆盖需求数量
+        /// </summary>
+        public decimal UncoveredDemandQty
+        {
+            // Speaks for this row only: other rows may feed the same demand, so it is not the
+            // total shortage of that demand.
+            get { return GetProperty(UncoveredDemandQtyProperty); }
+            private set { SetProperty(UncoveredDemandQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 供应延迟天数
+        /// </summary>
+        [Label("供应延迟天数")]
+        public static readonly Property<int?> SupplyDelayDaysProperty = P<MrpBatchHisSupplyViewModel>.Register(e => e.SupplyDelayDays);
+        /// <summary>
+        /// 供应延迟天数
+        /// </summary>
+        public int? SupplyDelayDays
+        {
+            // Positive when the supply is late, 0 on the same day, negative when it is early, and
+            // null when either date is missing.
+            get { return GetProperty(SupplyDelayDaysProperty); }
+            private set { SetProperty(SupplyDelayDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes UncoveredDemandQty from the stored quantities; supply beyond the demand
+        /// counts as nothing uncovered.
+        /// </summary>
+        private void RefreshUncoveredDemandQty()
+        {
+            UncoveredDemandQty = Math.Max(0m, DemandQty - RelationDemandQty);
+        }
+
+        /// <summary>
+        /// Recomputes SupplyDelayDays from the stored dates, comparing calendar days only.
+        /// </summary>
+        private void RefreshSupplyDelayDays()
+        {
+            var supplyDate = SupplyDate;
+            // DemandDate cannot be null, so the default DateTime stands for a missing date.
+            if (supplyDate == null || DemandDate == default(DateTime))
+            {
+                SupplyDelayDays = null;
+                return;
+            }
+            SupplyDelayDays = (supplyDate.Value.Date - DemandDate.Date).Days;
         }
 
         #endregion
